Cursed gold's fuse is far too easy to dodge and says little about the item. Dropping it for just over half a second, pocketing it when only in-hand holding counts, or passing it to a teammate wipes all progress, and the next grab rolls a fresh 20 to 60 second fuse. Even mid-warning, a quick hand-off cancels the beeping and starts over. The danger should belong to the gold, not to whoever holds it. A hand-off should pass the countdown along, warning included. Setting it down should only cool it gradually, and the fuse should reset only once it has fully cooled.

Today the server tracks a single armed fuse. `Counting` is true while a living player holds the item in hand, or merely carries it when `HeldMeansInInventory` is set. When counting starts and nothing is armed, `ServerTick` rolls `fuse`, zeroes `heldTime` and records the holder in `armedHolder`. On every later tick the latch maintenance block checks `Counting && Holder == armedHolder`. If that stays false for more than 0.5 s of accumulated `notCountingFor`, the fuse is thrown away: `armed` goes false, `armedHolder` is cleared, and an active warning is cancelled.

The effect is that all progress is lost on any detachment, and the comment in that block says so outright. Handing the item to another living player, or pocketing it with `HeldMeansInInventory` off, counts as detachment and resets the fuse. A player who feels the gold getting close can drop it, wait a moment and pick it up again, and a new fuse is rolled from scratch. The hand-off case is odder still. `Counting` stays true with the new holder, so `heldTime` keeps growing for half a second. Then the reset fires, and in the same tick the counting branch re-arms with a brand-new fuse for the new holder. Passing the gold along during the warning therefore silences it and buys a fresh 20 to 60 s.

I want the fuse to belong to the item. Any counting holder should keep heating the same fuse, so a hand-off simply continues the countdown. When nobody counts, the heat should drain slowly rather than vanish. The fuse should disarm only once `heldTime` has fallen back to zero. That makes the gold a hot potato: you can pass it on, but you cannot wash it clean by touching the floor.

I considered keeping the hard reset and only lengthening the 0.5 s grace. That just moves the exploit: any grace long enough to matter is still a free reset once it is exceeded. Reusing `heldTime` as a heat value that can run backwards is simpler and keeps everything else working. The warn threshold `fuse - warnAt`, the explosion check `heldTime >= fuse` and the remaining-time logs all read `heldTime` already, so letting it go down makes them follow the cooling with no further change.

The latch maintenance block becomes heat maintenance. It only acts when `armed && !Counting`. It still accumulates `notCountingFor`, so a flicker of the owner report or the slot scan costs nothing. Past a grace of 0.5 s, now a named constant `CoolGrace` so the number lives in one place, it sets a `cooling` flag and logs once why the item stopped counting. It then subtracts `dt * CoolRate` from `heldTime` each tick. `CoolRate` is 0.5, so the gold needs twice as long to cool as it took to heat. When `heldTime` reaches zero or below, the fuse is fully reset: `armed` false, `cooling` false, `heldTime` and `notCountingFor` zeroed, `armedHolder` null. That is the only path that rerolls a fuse now.

The reason text in that log loses its "new holder" case, because a different holder no longer detaches anything. The remaining cases are "dropped" when `isHeld` is false and "holder gone/dead" when the holder is missing or dead. I also count a holder whose `isPlayerControlled` is false as gone, since `HolderAlive` already treats it that way. The last case is "pocketed". I keep these as constants in the class rather than new `GoldScrapSettings` entries, so the configuration other code and saved configs rely on is untouched.

In the counting branch I read `Holder` once into a local, since the property scans every player. If the item is not armed, the arming path is unchanged apart from storing that local. If it is armed and `cooling` was set, the item has just been picked up after a real cool-down, and I log the resume. Then if the holder differs from `armedHolder`, I log the hand-off and move `armedHolder` to the new player. On every counting tick `cooling` and `notCountingFor` go back to zero. That replaces the old `else notCountingFor = 0f`, and it also covers a pickup inside the grace window.

One knock-on effect is the countdown log. `nextReport` assumed `heldTime` only grows. With cooling, heat could drop from 25 s, where the next report sits at 30, to 8 s. The next log would then wait 22 s of holding. On resume from cooling I move `nextReport` to the first 10 s mark above the current heat, `(Mathf.Floor(heldTime / 10f) + 1f) * 10f`. At 8 s that gives 10, and at 21 s it gives 30, which matches the first-report-at-10 rule of the arming path.

The warning mostly looks after itself. The existing `else if (warning)` branch already cancels the broadcast and the server's own beeping on the first tick where `Counting` is false, before any grace. When counting resumes, the `!warning && heldTime >= fuse - warnAt` check fires `WarnClientRpc` again with whatever time truly remains. If the gold has cooled below the threshold, it stays quiet until the heat climbs back. `StartLocalBeeps` ignores a second start only while `beeping` is on, and the cancel cleared it, so the restart really beeps. In a hand-off `Counting` never goes false, so the warning simply continues and the explosion position comes from the new `Holder`. I add one comment sentence in that branch saying the heat is kept there and drained by the maintenance block, because the branch now sits next to different semantics.

Take a first example: `fuse` 40, held 30 s, then dropped for 4 s and picked up. Under the present lines the reset fires 0.5 s after the drop. The pickup rolls a new fuse between 20 and 60 s with the defaults, and `heldTime` starts at 0. Under the new lines, 0.5 s is grace and 3.5 s cools at 0.5, so `heldTime` becomes 28.25. The pickup resumes with 11.75 s left, and the next report moves to 30.

For a second example, say `WarningSeconds` is 5 and the holder passes the gold at `heldTime` 37 of 40. The warning is already running. Today, 0.5 s later, the reset cancels the warning and a new fuse is armed for the receiver. With the change the beeps carry on, and at `heldTime` 40 the explosion happens at the receiver's position. Separately, an item left on the floor at `heldTime` 12 disarms after 0.5 s plus 24 s, and the next pickup rolls a fresh fuse as before.

There are a few edge cases. With `HeldMeansInInventory` off, pocketing now cools at half rate instead of resetting. That is still a way to shed heat, but it costs time, which is the point. A holder dying from something else also starts cooling, so whoever loots the body inherits the heat. `exploded` still stops all ticking, so `cooling` never matters after the boom. The class summary and the `armed` and `heldTime` field comments describe the old reset and will be reworded.

A test should pin down the following. Changing holder keeps `heldTime` and moves `armedHolder`, and an active warning survives a hand-off. A detachment of d seconds past the grace lowers `heldTime` by half of d. A detachment within 0.5 s costs nothing. The fuse is rerolled only after `heldTime` reaches zero. `nextReport` lands on the next 10 s mark after a resume.

@@ -12,7 +12,11 @@
     ///
     /// While a living player holds it in hand (or just carries it, when
     /// GoldScrapSettings.HeldMeansInInventory is set), a random fuse runs on the
-    /// server. Losing the item for more than half a second resets the fuse.
+    /// server. The fuse follows the item, not the player: handing it to another
+    /// living player keeps the progress, and a running warning carries on. Once
+    /// nobody has counted for more than half a second the gold cools, shedding
+    /// progress at half the rate it gained it. The fuse resets only when it has
+    /// cooled off completely.
     ///
     /// FINAL WARNING: GoldScrapSettings.WarningSeconds of audible beeping on every
     /// client before the boom. The item then explodes at its holder and is despawned.
@@ -31,14 +35,21 @@
         float whisperTimer = 3f;
 
         // SERVER-SIDE timing/state
-        bool armed = false;          // fuse timer running on the server
+        bool armed = false;          // fuse rolled and carrying heat (counting or cooling)
         bool warning = false;        // final warning broadcast
         bool exploded = false;
-        float heldTime = 0f;
+        float heldTime = 0f;         // accumulated heat, in seconds of holding
         float fuse = 0f;
         float notCountingFor;
         float nextReport;
+        bool cooling = false;        // past the detachment grace, heat draining
         PlayerControllerB armedHolder;
+
+        // Seconds of heat shed per second while nobody counts, once the grace has passed.
+        // At 0.5 the gold needs twice as long to cool as it took to heat.
+        const float CoolRate = 0.5f;
+        // Detachment shorter than this costs no heat at all.
+        const float CoolGrace = 0.5f;
 
         // client-side beep playback
         bool beeping = false;
@@ -174,40 +185,43 @@
         void ServerTick(float dt)
         {
             string iname = itemProperties != null ? itemProperties.itemName : name;
-            // --- latch maintenance ---
-            if (armed)
-            {
-                // The holder is compared with the player snapshot taken when the fuse armed, and
-                // the fuse must still be counting. Handing the item to another living player, or
-                // pocketing it with HeldMeansInInventory off, therefore counts as detachment and
-                // resets the fuse.
-                bool heldByArmedHolder = Counting && Holder == armedHolder;
-                if (!heldByArmedHolder)
-                {
-                    // Require ~0.5 s of continuous detachment before declaring a reset,
-                    // so a brief flicker of the holder state does not burn the fuse.
-                    notCountingFor += dt;
-                    if (notCountingFor > 0.5f)
+            // --- heat maintenance ---
+            if (armed && !Counting)
+            {
+                // Nobody is counting: the item lies on the floor, its holder is gone or dead, or it
+                // was pocketed with HeldMeansInInventory off. The progress is kept. After a short
+                // grace, so a brief flicker of the holder state costs nothing, the heat drains at
+                // CoolRate, and the fuse resets only once it has drained completely.
+                notCountingFor += dt;
+                if (notCountingFor > CoolGrace)
+                {
+                    if (!cooling)
                     {
-                        Plugin.Log.LogInfo($"[GoldFuse] {iname}: reset ({(!isHeld ? "dropped" : Holder == null || Holder.isPlayerDead ? "holder gone/dead" : Holder == armedHolder ? "pocketed" : "new holder")}) at {heldTime:F1}/{fuse:F1}s");
+                        cooling = true;
+                        var gone = Holder;
+                        Plugin.Log.LogInfo($"[GoldFuse] {iname}: cooling ({(!isHeld ? "dropped" : gone == null || gone.isPlayerDead || !gone.isPlayerControlled ? "holder gone/dead" : "pocketed")}) at {heldTime:F1}/{fuse:F1}s");
+                    }
+                    heldTime -= dt * CoolRate;
+                    if (heldTime <= 0f)
+                    {
+                        Plugin.Log.LogInfo($"[GoldFuse] {iname}: cooled off, fuse reset");
                         armed = false;
+                        cooling = false;
+                        heldTime = 0f;
                         notCountingFor = 0f;
                         armedHolder = null;
-                        // The cancel is sent only if the warning had started, so no needless RPCs
-                        // go out on an ordinary reset.
-                        if (warning) { warning = false; CancelWarnClientRpc(); }
                     }
                 }
-                else notCountingFor = 0f;
             }
 
             if (Counting)
             {
+                var holder = Holder;
                 if (!armed)
                 {
                     armed = true;
                     heldTime = 0f;
-                    armedHolder = Holder;   // snapshot the player object
+                    armedHolder = holder;   // first holder of this fuse, for the logs
                     // The Max stops the range from inverting when FuseMax is below FuseMin. With
                     // the defaults the fuse is 20 to 60 s.
                     fuse = UnityEngine.Random.Range(GoldScrapSettings.FuseMin,
@@ -216,6 +230,25 @@
                     nextReport = 10f;
                     Plugin.Log.LogInfo($"[GoldFuse] {iname}: armed, fuse {fuse:F1}s, holder {armedHolder?.playerUsername} (server={IsServer}, host={NetworkManager.Singleton?.IsHost})");
                 }
+                else
+                {
+                    if (cooling)
+                    {
+                        // Cooling may have taken heldTime back below the pending report mark, so the
+                        // next report moves to the first 10 s mark above the remaining heat.
+                        nextReport = (Mathf.Floor(heldTime / 10f) + 1f) * 10f;
+                        Plugin.Log.LogInfo($"[GoldFuse] {iname}: fuse resumes at {heldTime:F1}/{fuse:F1}s");
+                    }
+                    // The fuse follows the item: a new holder inherits the heat, and the warning
+                    // too if it is already running.
+                    if (holder != armedHolder)
+                    {
+                        Plugin.Log.LogInfo($"[GoldFuse] {iname}: passed from {armedHolder?.playerUsername} to {holder?.playerUsername} at {heldTime:F1}/{fuse:F1}s");
+                        armedHolder = holder;
+                    }
+                }
+                cooling = false;
+                notCountingFor = 0f;
                 // Periodically log the remaining countdown.
                 heldTime += dt;
                 if (heldTime >= nextReport)
@@ -263,7 +296,7 @@
                 warning = false;
                 CancelWarnClientRpc();
                 // Clears the server's local beeping at once rather than waiting for the RPC to
-                // reach it.
+                // reach it. The heat itself is kept; the heat maintenance above drains it.
                 beeping = false;
             }
 
